The lobby's "cancel the countdown" behaviour is written out twice: once when a player unreadies or too few players are ready, and again when a local player leaves. Each copy stops the coroutine, forgets it and clears the button text. This should live in one place so the two paths cannot drift apart, for example if one starts resetting more countdown state than the other. Behaviour must stay exactly as it is.

Today `SetReady` ends with an else-branch that runs when `ready` is false or `readyToPlay` is false. Inside it, a nested check on `startingCoroutine != null` calls `StopCoroutine (startingCoroutine)`, sets `startingCoroutine` to null and calls `readyButton.SetCountdownText (string.Empty)`. `OnNetPlayerDestroyed` repeats the same three statements. There the null test is folded into a longer condition together with `GameController.IsLocalMultiplayer` and `GetPlayerCount () - 1 <= 1`. The duplication matters because the three steps depend on each other. Nulling `startingCoroutine` is what lets `SetReady` start a fresh countdown later, and clearing the text is what makes the button stop saying "3", "2" or "1". If one copy gets a fix and the other does not, the lobby can end up with a stale countdown label or no way to start a new countdown.

I will pull the three statements into one private helper next to `SetReady`. It does nothing when `startingCoroutine` is null, and otherwise stops the coroutine, nulls the field and clears the text. Both call sites then just call it. The null guard belongs inside the helper, not at each call site, because "cancel if running" is the operation both callers want. With the guard inside, the destroyed-player condition also gets shorter and reads only as the local-multiplayer rule it really is.

I considered also routing the else-branch at the end of `StartGameDelay` through the helper, since it clears the countdown text too. It is a different situation, though: the coroutine is finishing on its own there. Calling `StopCoroutine` on itself and nulling the field from inside would change when a new countdown can start, so I leave that branch alone. Folding the show/hide logic of the ready button into this change is also out of scope.

Behaviour has to stay identical, so I check both paths. In `SetReady` the helper runs under the same else-if condition, and its internal null check matches the nested `if` it replaces. In `OnNetPlayerDestroyed`, take local multiplayer with `GetPlayerCount ()` reporting 2 and a countdown running. Before, 2 − 1 = 1 ≤ 1 and the coroutine is non-null, so it cancels. After, the outer condition is true and the helper sees a non-null coroutine, so it cancels the same way. Now take the same case with no countdown running. Before, the combined condition fails at the null check and nothing happens. After, the outer condition passes but the helper returns at once, so still nothing happens. Online games never enter either version, because `IsLocalMultiplayer` is false. The order of the surrounding calls (`readyPlayers.Remove`, `playerInfos.RemovePlayer`, the hide check, `UpdateReadyButtonCount`) does not change.

A test should pin down three things. First, unreadying during a countdown clears the text and allows a new countdown once everyone is ready again. Second, destroying a player in local multiplayer down to one remaining cancels a running countdown. Third, destroying a player while no countdown runs leaves the countdown text untouched.

@@ -161,12 +161,22 @@
 			} else if (ready == false || readyToPlay == false) {
 				// An unready player or too few ready players cancels a running countdown and
 				// clears its text.
-				if (startingCoroutine != null) {
-					StopCoroutine (startingCoroutine);
-					startingCoroutine = null;
-					readyButton.SetCountdownText (string.Empty);
-				}
-			}
+				CancelCountdown ();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running countdown, clears startingCoroutine so a new one can start, and clears
+		/// the countdown text. Does nothing when no countdown runs.
+		/// </summary>
+		private void CancelCountdown() {
+			if (startingCoroutine == null) {
+				return;
+			}
+
+			StopCoroutine (startingCoroutine);
+			startingCoroutine = null;
+			readyButton.SetCountdownText (string.Empty);
 		}
 
 		private void UpdateReadyButtonCount() {
@@ -237,10 +247,8 @@
 
 			// In local multiplayer the countdown is cancelled when GetPlayerCount minus one is at
 			// most 1, e.g. 2 reported gives 1, which cancels.
-			if (startingCoroutine != null && GameController.IsLocalMultiplayer && GetPlayerCount () - 1 <= 1) {
-				StopCoroutine (startingCoroutine);
-				startingCoroutine = null;
-				readyButton.SetCountdownText (string.Empty);
+			if (GameController.IsLocalMultiplayer && GetPlayerCount () - 1 <= 1) {
+				CancelCountdown ();
 			}
 
 			if (GameController.IsLocalMultiplayer && GetPlayerCount () <= 1) {
